A scaled image can come out at the wrong size or with the wrong content. Once an image's hash code has been read, resizing its graphic, or giving the image new bytes of its own, leaves that hash code as it was unless Update is called. The bitmap cache then works with a key describing the earlier width or picture. HashCode should always reflect the graphic's current rounded width and the most recently assigned bytes, so a scaled bitmap is stored and found under what it really is. The hash format and unscaled images should stay as they are.

HashCode is the identity of a scaled bitmap: a hash of the image bytes joined to the rounded display width, in the form hash_widthpx. Together with the graphic's id it makes up the cache key. For that to work, the string has to describe the bytes and the width that the decoder would use right now. At present it describes whatever they were when the property was first read.

The cause is that the finished string, width included, is kept in _hash and computed only while that field is null. Two things reset it: assigning RawSource and calling Update. The width is neither of those. It belongs to the graphic, which can be resized without this object hearing about it. Source is a plain auto-property, so assigning new bytes to an image that acts as its own source does not reset the field either.

Take an image whose bytes hash to h, on a graphic 100 units wide. The first read of HashCode gives h_100px. If the graphic then grows to 250 units and nobody calls Update, the next read still gives h_100px. Any cached bitmap under that key is 100 pixels wide, so the image is stretched from too few pixels. With the width taken at read time, the second read gives h_250px, which is a different key and leads to a decode at 250.

The opposite failure is quieter. The decoder does not use the stored width; it reads the graphic's width afresh when it sets DecodePixelWidth. If the old entry has already left the cache, the present code decodes at 250 and files the result under h_100px. The key is then wrong about its own content, and a later request that legitimately asks for 100 gets the larger bitmap. If entries are also shared between graphics with equal hashes, which still has to be checked, the mistake can reach other images.

Replaced bytes behave the same way. Suppose a self-sourced image holds bytes hashing to a, reads a_100px, and then receives bytes hashing to b. The present property keeps answering a_100px, so the cache is asked for the former picture. After the fix, assigning Source drops the remembered hash and the next read gives b_100px.

The bytes and the width need different treatment. Hashing the bytes walks the whole array, so I want to keep remembering that result. Rounding a width costs next to nothing, so there is no reason to remember it. I therefore keep only the content hash in the field, renamed _contentHash so its meaning is plain, and attach the width each time HashCode is read. The resulting string has exactly the same format as today.

I considered having callers run Update after every resize. That leaves the trap open for the next caller, and Update also asks an external source to refresh itself, which is a heavy way to react to a width. Dropping the remembered hash entirely would also be correct, but every read would then hash the full image again. Splitting the two parts fixes the fault without that cost.

The rounding now lives in one helper, GetDisplayPixelWidth, used both for the key and for DecodePixelWidth. Today the same rounding expression is written out twice, and the two must agree for a key to be truthful. The helper returns 0 when the graphic is not an image graphic, matching the width the hash uses now. The decoder keeps its own check on the graphic type, so it sets a decode width in the same cases as before.

Rounding sets the granularity. A graphic moving from 99.6 to 100.4 units stays on h_100px, and that is right, because both would decode to 100 pixels. Moving to 100.5 rounds away from zero to 101 and gets its own key. A missing or empty byte array still gives a null hash, and I return before asking for the width in that case, so an image without content does not start touching its graphic's measurements.

ComputeHashCode keeps its signature and still hashes the bytes it is handed, now through the same two small helpers as the property. Anything that passes a width of 0 for an unscaled image gets the same string as before. For an external source whose bytes change, Update remains the signal: it refreshes the source and clears the content hash. I do not try to detect such changes on each read, because comparing content would mean hashing it again.

Two consequences deserve mention. Code that holds on to an earlier HashCode value will find that it differs after a resize, which is the intention. A graphic resized through several widths can also leave one cache entry per width until those entries are released, where a stale key used to hide the difference. I accept that, since each entry is now a correct bitmap for its width. The remark beside the HasNewSource check gives a changed size as the reason for redecoding; a changed width now yields a different key, so the remark should speak of new image content instead.

Tests should pin the key first: read HashCode at width 100, widen the graphic to 250 without calling Update, and expect the suffix to change while the content part stays equal. A second case assigns different bytes to a self-sourced image and expects the content part to change, with a null hash after assigning null. A third requests a scaled bitmap before and after the resize and checks that PixelWidth follows from 100 to 250. A last one confirms that 99.6 and 100.4 share a key, so ordinary layout jitter does not cause extra decoding.

@@ -20,7 +20,11 @@
 	public class LayedOutGraphicImage : LayedOutGraphic, IRawImageSource, IDisposable
 	{
 		private IRawImageSource _rawSource;
-		private string _hash;
+		private byte[] _source;
+
+		// Hash of the image bytes alone. The display width is left out because the graphic can be
+		// resized without this instance being told.
+		private string _contentHash;
 		private bool _isDisposed;
 
     /// <summary>
@@ -182,7 +186,7 @@
 			get { return _rawSource ?? this; } 
 			set
 			{
-				_hash = null;
+				_contentHash = null;
 				// Assigning a source clears the cached hash, so it is recomputed from the new
 				// bytes.
 				_rawSource = value ?? this;
@@ -193,38 +197,67 @@
     {
 			get
 			{
-				if ( _hash == null && RawSource != null && RawSource.Source != null )
+				if ( _contentHash == null && RawSource != null && RawSource.Source != null )
 				{
-					int imageWidth = 0;
-					IImageGraphic graphic = Graphic as IImageGraphic;
-					if ( graphic != null )
-					{
-						// The rounded display width is part of the key, so the same bytes at 99.6
-						// and 120 units get separate entries, "…_100px" and "…_120px".
-						imageWidth = (int)Math.Round( graphic.Width.WpfUnits, 0, MidpointRounding.AwayFromZero );
-					}
-
-					_hash = ComputeHashCode( RawSource.Source, imageWidth );
+					_contentHash = ComputeContentHash( RawSource.Source );
 				}
-				return _hash;
+
+				if ( _contentHash == null )
+				{
+					return null;
+				}
+
+				// The rounded display width is part of the key, so the same bytes at 99.6
+				// and 120 units get separate entries, "…_100px" and "…_120px". It is read on
+				// every call so that a resized graphic never keeps the key of its old width.
+				return FormatHashCode( _contentHash, GetDisplayPixelWidth() );
 			}
 		}
 
+    /// <summary>
+    /// Rounded display width of the graphic, or 0 when it is not an image graphic. The cache key
+    /// and the decoder both use this value, so a key always names the width that was decoded.
+    /// </summary>
+    private int GetDisplayPixelWidth()
+    {
+      var graphic = Graphic as IImageGraphic;
+      return graphic == null ? 0 : (int)Math.Round( graphic.Width.WpfUnits, 0, MidpointRounding.AwayFromZero );
+    }
+
     private static string ComputeHashCode(byte[] imgBytes, int width )
     {
+      var contentHash = ComputeContentHash( imgBytes );
+      return contentHash == null ? null : FormatHashCode( contentHash, width );
+    }
+
+    private static string ComputeContentHash( byte[] imgBytes )
+    {
       if ( imgBytes.IsNullOrEmpty() )
-      { 
+      {
         return null;
       }
       var hash = Hashing.Fnv1Hash( imgBytes );
-      var hashCode = hash.ToString( CultureInfo.InvariantCulture );
-      return "{0}_{1}px".FormatWith( hashCode, width );
+      return hash.ToString( CultureInfo.InvariantCulture );
+    }
+
+    private static string FormatHashCode( string contentHash, int width )
+    {
+      return "{0}_{1}px".FormatWith( contentHash, width );
     }
 
     public Point TopLeft { get; set; }
     public double Width { get; set; }
     public double Height { get; set; }
-    public byte[] Source { get; set; }
+    public byte[] Source
+    {
+      get { return _source; }
+      set
+      {
+        _source = value;
+        // A self-sourced image is hashed from these bytes, so the old hash no longer applies.
+        _contentHash = null;
+      }
+    }
     public MatrixRange MatrixRange { get; set; }
 
     // RawImageSource is our actual source for regular images and the dynamic images need to have their source update
@@ -236,7 +269,7 @@
       }
 
       // Clear the hash so the next HashCode read reflects any bytes that changed.
-      _hash = null;
+      _contentHash = null;
     }
 
     private BitmapImage CreateBitmapImage( byte[] bytes, bool scaleImage )
@@ -253,9 +286,8 @@
 
 					if ( scaleImage && Graphic is IImageGraphic )
 					{
-						double imageSize = ( (IImageGraphic)Graphic ).Width.WpfUnits;
 						// With only the width set, WPF scales the height to keep the aspect ratio.
-						bitmap.DecodePixelWidth = (int)Math.Round( imageSize, 0, MidpointRounding.AwayFromZero );
+						bitmap.DecodePixelWidth = GetDisplayPixelWidth();
 					}
 
 					bitmap.StreamSource = ms;
@@ -296,7 +328,7 @@
 
       var key = new CompositeKey( Graphic.Id, hash );
 
-			// The image may have changed size, so we need to update the image
+			// The source may have delivered new image content, so we need to update the image
 			if ( HasNewSource && BitmapDictionary.ContainsKey( key ) )
 			{
 				// Recreate the bitmap and update the dictionary
